The application's log file in the local application data folder is only ever appended to, so it grows without limit. On a test bench that runs certifications for months, it ends up hundreds of megabytes in size. It becomes slow to open and to attach to reports, and eventually it eats disk space.

The log should stay bounded. When it passes a reasonable size, the current content should be kept as an archive next to it and a fresh file started. Only a small, configurable number of archives should be retained, and the oldest should be dropped.

Today every write goes through the single LogToFile(string) overload. Under the lock it creates the directory and calls File.AppendAllText on LogFilePath. Nothing ever trims or replaces that file, so its size is simply the sum of everything the tool has ever logged. The exception overload and all the Log overloads funnel into the same method, and so do the test engine's many calls. The result is one ever-growing GUCT.log. That is the whole cause: the file has no notion of a size limit.

I want size-based rotation handled inside this class, because this class is the only place that knows the path and writes to it. Callers never open the file themselves, apart from a test that reads its length. The natural hook is LogToFile(string), inside the existing lock, right after the directory is created and before the append. Doing it there means rotation and writing are serialised with each other across threads. It also means the check costs one FileInfo lookup per message, which is cheap next to opening the file for the append.

One alternative is to truncate or delete the file when it gets big. Deleting loses exactly the history someone tends to need when a certification goes wrong. Date-based files, one per day, would also bound the size, but an intense day could still produce a huge file. Date-based naming would also interact with UseLogFormatDateTimeUTC in confusing ways around midnight. A numbered scheme works better. The current file is moved to GUCT.log.1, the previous .1 becomes .2, and so on, up to a maximum that is deleted. It is the familiar shape and it keeps the newest lines always in LogFilePath, which the existing code and the trace test rely on.

Two settable static properties make it configurable in the same way UseLogFormatDateTimeUTC already is. MaxLogFileSizeBytes defaults to 10 MiB, and a value of zero or less turns rotation off entirely. MaxArchivedLogFiles defaults to 5. I clamp it to at least one, so that a rotation never silently throws the just-archived content away. A public GetArchivedLogFilePath(int) lets anything that gathers logs for a report find the archives without re-deriving the naming rule. The class summary gets a sentence saying the file is rotated, since it currently describes a single file.

The rotation itself runs from oldest to newest. First it deletes the archive at the maximum index if present. Then it walks i from the maximum minus one down to 1, moving each existing archive up by one. Finally it moves LogFilePath to index 1. The downward walk matters, because File.Move refuses to overwrite an existing destination, so each slot has to be vacated before it is filled. Missing archives in the middle are skipped with File.Exists. If someone lowers MaxArchivedLogFiles later, archives above the new limit are left alone rather than hunted down. I accept that; they are harmless and the user can delete them.

One new failure mode worries me. Before this, a write failed only if GUCT.log itself was unwritable. Now a viewer holding an archive open could make File.Move throw, and the logging call would blow up in a caller that merely wanted to record "No user certificate". So I wrap the rotation steps in a catch for IOException. On failure the file is not rotated and the message is still appended, and the next write tries again. Errors from the append itself still propagate as before.

To make it concrete, assume the defaults, a log that is exactly 10,485,760 bytes, and archives .1 to .5 all present. Today, a LogToFile("No user certificate") call appends a timestamped line and the file grows past 10 MiB. With the change, the length check (length is not below the limit) triggers rotation. GUCT.log.5 is deleted, .4 through .1 move up one step, and GUCT.log becomes GUCT.log.1. The line is then written into a brand-new GUCT.log holding just that one line. A log of 2,000 bytes behaves exactly as now: the check returns early and the line is appended. The limit is checked before writing, so a file can exceed the limit by at most one message, which is fine.

The trace test measures the length of LogFilePath and presumably compares it after logging. With a 10 MiB threshold, a rotation landing inside that window is unlikely. Still, it is worth confirming that the test does not run against a log sitting right at the limit, or setting MaxLogFileSizeBytes to zero there. Nothing else changes for callers: the path, the line format and the Log overloads stay as they are.

Tests should pin down the following with a small limit, say a few hundred bytes. A write below the limit leaves no archive. The first write at or above it produces GUCT.log.1 holding the old content and a fresh GUCT.log with only the new line. Repeated rotations never leave more than MaxArchivedLogFiles archives. A limit of zero never rotates. A locked archive does not stop a message from being written.

@@ -4,7 +4,8 @@
 namespace Lantedor.UnitCertificationTool.Utils.Logging
 {
     /// <summary>
-    /// The application's own log file.
+    /// The application's own log file. It is archived and restarted once it grows beyond
+    /// <see cref="MaxLogFileSizeBytes"/>, keeping at most <see cref="MaxArchivedLogFiles"/> archives.
     /// </summary>
     public static class GlobalLogger
     {
@@ -15,6 +16,17 @@
         /// </summary>
         public static string LogFilePath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lantedor_inc", "GUCT.log");
+
+        /// <summary>
+        /// Size in bytes from which the log file is archived before the next write.
+        /// Zero or less disables the rotation.
+        /// </summary>
+        public static long MaxLogFileSizeBytes { get; set; } = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the current one (at least one is always kept).
+        /// </summary>
+        public static int MaxArchivedLogFiles { get; set; } = 5;
 
         /// <summary>
         /// True when the dates of the logs are given in UTC.
@@ -30,6 +42,14 @@
         }
 
         /// <summary>
+        /// Gets the path of an archived log file; index 1 is the most recent archive.
+        /// </summary>
+        public static string GetArchivedLogFilePath(int index)
+        {
+            return LogFilePath + "." + index;
+        }
+
+        /// <summary>
         /// Writes a message to the log file.
         /// </summary>
         public static void LogToFile(string message)
@@ -37,6 +57,7 @@
             lock (s_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                RotateIfNeeded();
                 File.AppendAllText(LogFilePath, GetDateTime().ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
             }
         }
@@ -77,5 +98,48 @@
         {
             Log(e, null);
         }
+
+        /// <summary>
+        /// Archives the log file when it has reached <see cref="MaxLogFileSizeBytes"/>.
+        /// Must be called while holding s_lock.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (MaxLogFileSizeBytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length < MaxLogFileSizeBytes)
+            {
+                return;
+            }
+
+            int maxArchives = Math.Max(1, MaxArchivedLogFiles);
+            try
+            {
+                string oldest = GetArchivedLogFilePath(maxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = maxArchives - 1; i >= 1; i--)
+                {
+                    string source = GetArchivedLogFilePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFilePath(i + 1));
+                    }
+                }
+
+                File.Move(LogFilePath, GetArchivedLogFilePath(1));
+            }
+            catch (IOException)
+            {
+                // An archive is busy; keep appending to the current file and try again on the next write.
+            }
+        }
     }
 }
